The mesh tests check less than the model needs. Only the torso's normals are checked for unit length. Nothing confirms that every part is a whole mesh: index triangles that exist, a multiple of three indices, and one normal and one group per vertex. A broken head or shin would only show up in the game.

The smoothing test checks one end of the fold and one vertex of the second group. It does not show that a rerun over the same faces leaves the normals unchanged.

The missing-atlas test checks only the part count, not that the untextured model is still complete. All of this should be pinned down.

Three tests deal with the model. The model test checks the bone list. It then checks unit normals on the torso alone, one outward normal at the torso's front, the head cap's height and lean, and the figurine's 0.30 height. The smoothing test builds two group-0 faces folded at x = 0 and one group-1 triangle at the first face's places. It asserts four things: the +Z normal at a, the equal normals at b and e, that this fold normal leans into both +X and +Z, and the -Z normal at j. The missing-atlas test reloads both atlases from a path that does not exist and checks the two log lines and that there are still 14 parts.

The gap in the model test is structural. A part can have normals of length one and still be broken. It can have a stray triangle index past the end of Pos, an index count that is not a multiple of three, or a Group or Nrm list that has drifted out of step with Pos. Each of these makes a bad mesh without tripping any current assertion. The torso is also the only part whose normals are measured, so a zero-length normal on, say, a foot passes unnoticed.

I want a separate fact that walks every part in IxroliaAssets.Parts. For each part it should assert that Tri is non-empty, that its count divides by three, and that every index lies in 0 to Pos.Count - 1. It should also assert that Nrm and Group each hold exactly Pos.Count entries, and that every normal's Length lies in the same 0.999 to 1.001 band the torso uses. The part names should be distinct too, the same way the bones already are.

I use LINQ's Count() on Nrm and Group, not a property. The file only ever indexes those two or hands them to Assert.All, so this works whether they are lists or arrays. Tri is a list, since the test calls AddRange on it, so Tri.Count is safe.

I could fold these checks into the existing model test next to the torso line. That test is already long and about shape, not integrity, though. A failing index check there would hide the cap and strap assertions behind it. A fact of its own fails on its own.

In the smoothing test, the face normals follow from the coordinates. For the first face, (b - a) × (c - a) = (1,0,0) × (1,1,0) = (0,0,1). For the second face, (f - e) × (g - e) = (0,0,-1) × (0,1,-1) = (1,0,0). For the group-1 triangle i, k, j, (k - i) × (j - i) = (1,1,0) × (1,0,0) = (0,0,-1).

So f at (0,0,-1) and d at (-1,1,0) lie off the fold and must come out exactly +X and +Z. The fold's top end, c and h at (0,1,0), must share one normal just as b and e do at the bottom. Both faces have Y = 0, so the fold normal's Y must be 0 and its length 1. The group-1 vertices i and k sit on a and c's places and must stay at -Z, like j.

I leave the exact fold direction unchecked. Depending on how Quad splits a face, b sits in one triangle of the first face and e in two of the second. That gives something like (2,0,1)/√5 rather than a clean 45°, and the existing "> 0.3" bounds already allow for it.

A rerun matters because a part could be recomputed after it is built. If ComputeNormals added to Nrm instead of replacing it, a second call would double the list or shift the values. So I copy Nrm after the first run, call ComputeNormals again, and require the same list and a count still equal to Pos.Count. The comment above the setup gets a sentence saying so, so the comment still describes what the test checks.

For the missing atlas, the model is built apart from the texture. After both loads fail, every part should still carry one normal per vertex and the figurine should still measure 0.30 high. The second check repeats the model test's own value, so the two tests agree whichever order the collection runs them in.

No existing assertion is dropped or loosened. The torso's unit-normal line stays where it is, even though the new fact covers it too.

@@ -42,10 +42,26 @@
         }
 
         [Fact]
+        public void Model_EveryPartIsAWholeMesh_WithOneNormalAndGroupPerVertex()
+        {
+            Assert.Equal(IxroliaAssets.Parts.Count, IxroliaAssets.Parts.Select(p => p.Name).Distinct().Count());
+            Assert.All(IxroliaAssets.Parts, p =>
+            {
+                Assert.NotEmpty(p.Tri);
+                Assert.Equal(0, p.Tri.Count % 3);
+                Assert.All(p.Tri, t => Assert.InRange(t, 0, p.Pos.Count - 1));
+                Assert.Equal(p.Pos.Count, p.Nrm.Count());
+                Assert.Equal(p.Pos.Count, p.Group.Count());
+                Assert.All(p.Nrm, n => Assert.InRange(n.Length, 0.999f, 1.001f));
+            });
+        }
+
+        [Fact]
         public void ComputeNormals_SmoothsOneGroupsSeam_AndKeepsGroupsApart()
         {
             // Two faces of group 0 folded at x = 0, each with its own copy of the fold's vertices,
-            // and a face of group 1 on the same places as the first.
+            // and a face of group 1 on the same places as the first. The normals come out of unit
+            // length, and running it again over the same faces changes none of them.
             var p = new Part("t", "t", new V3(0, 0, 0), new V3(0, 0, 0));
             int a = p.Add(new V3(-1, 0, 0), 0, 0, 0), b = p.Add(new V3(0, 0, 0), 0, 0, 0), c = p.Add(new V3(0, 1, 0), 0, 0, 0), d = p.Add(new V3(-1, 1, 0), 0, 0, 0);
             p.Quad(a, b, c, d);
@@ -58,7 +74,19 @@
             Assert.Equal(1f, p.Nrm[a].Z, 4);                      // (b - a) x (c - a) is +Z
             Assert.Equal(p.Nrm[b], p.Nrm[e]);                     // the fold: one normal between +Z and +X
             Assert.True(p.Nrm[b].X > 0.3f && p.Nrm[b].Z > 0.3f);
+            Assert.Equal(p.Nrm[c], p.Nrm[h]);                     // the fold's top end too
+            Assert.Equal(0f, p.Nrm[b].Y, 4);
+            Assert.InRange(p.Nrm[b].Length, 0.999f, 1.001f);
+            Assert.Equal(1f, p.Nrm[d].Z, 4);                      // off the fold, the faces stay flat
+            Assert.Equal(1f, p.Nrm[f].X, 4);                      // (f - e) x (g - e) is +X
             Assert.Equal(-1f, p.Nrm[j].Z, 4);                     // group 1 keeps its own face
+            Assert.Equal(-1f, p.Nrm[i].Z, 4);
+            Assert.Equal(-1f, p.Nrm[k].Z, 4);
+
+            var first = p.Nrm.ToList();
+            p.ComputeNormals();
+            Assert.Equal(first, p.Nrm.ToList());
+            Assert.Equal(p.Pos.Count, p.Nrm.Count());
         }
 
         [Fact]
@@ -69,6 +97,9 @@
             Assert.Contains("[Error  :VelbeVioMod] Missing nowhere/pizza-atlas.png - the pizza box will be untextured.", World.Log.ToString());
             Assert.Contains("Missing nowhere/ixrolia-atlas.png - Ixrolia will be untextured.", World.Log.ToString());
             Assert.Equal(14, IxroliaAssets.Parts.Count);
+            // Untextured, the model is still whole.
+            Assert.All(IxroliaAssets.Parts, p => Assert.Equal(p.Pos.Count, p.Nrm.Count()));
+            Assert.Equal(0.30f, IxroliaAssets.Figurine.bounds.size.y, 3);
         }
     }
 }
